The RS-485 port page lets a write start whatever its numeric fields contain. Only typed characters are filtered, so pasted text and spaces get in, and a field can be left blank. Writing then starts with no warning, and what goes to the meter may not be what the screen shows.

Keep non-digits out of these fields however they are entered. Refuse to write while any of them is blank, non-numeric or not accepted by the model, and tell the user which ones to correct. A write that does start should use the values on screen. The settings table must stay as it is.

The page has one guard on its numeric input, NumberValidationTextBox. It builds a regex for anything outside 0-9 and marks the text composition event as handled when the entered text matches. Its own comment admits the limit: only typed text is filtered, and pasted text gets past. WriteData has no guard at all. It casts the controller and goes straight to TaskManager.AddTask with WriteTasks, without looking at a single field.

Two more gaps sit beside the paste one. A WPF TextBox does not report the space bar through PreviewTextInput, so a handler of this kind never gets the chance to reject a space. And no input filter can object to deletion: clearing the timeout box enters no text, so nothing runs. Filtering entry is therefore necessary but cannot be sufficient, and something has to look at the finished values when the user asks for a write.

What makes this matter is the binding between the boxes and the shared serial-port model. If the model properties are numeric, which they probably are, a blank or malformed text fails conversion and the property silently keeps its former number. The write then proceeds with that former number while the screen shows something else. For communication settings this is unpleasant, because a wrong address or timeout can leave the port hard to reach.

Take the timeout as an example. Suppose the model holds 120 and the user clears the box and starts a write. Under the present lines WriteData queues WriteTasks at once, and the value sent is probably still 120, with no hint that the blank was ignored. Under the new lines the empty text fails the check, a message names "Таймаут, с", the box receives focus, and WriteData returns before AddTask is reached.

Now take a paste of "12a" into the tx window size. Today it lands in the box, since the typed-text handler is never consulted. With the new pasting handler the text contains a non-digit, so the paste is cancelled and the box keeps what it had. A paste of "1200" followed by a line break is different: that is what a spreadsheet cell gives, and the user plainly means 1200. I trim the surrounding whitespace and paste the remainder, so this case goes on working.

I considered widening only the input filter and leaving WriteData alone, but that still lets blanks through. I also considered only checking at write time, which would be correct but late, since the user would learn about a stray letter long after pasting it. Doing both is modest in cost: the entry handlers keep obvious rubbish out, and the check before writing is the one that actually guarantees the result.

For the check itself, digits alone are not enough. "99999999999" is all digits yet does not fit a 32-bit property. I do not want to hard-code ranges here, because the page does not own the types or the limits of the model. WPF already knows the answer: a failed conversion leaves a validation error on the box, and Validation.GetHasError reports it. Asking the binding keeps the page in step with whatever types the model has. If a property happens to be plain text, this last test simply has nothing to report and the digit test still stands.

That answer is only reliable if the binding has already tried the current text. By default a TextBox pushes its text when it loses focus, so a write triggered by something that takes no focus could read a stale state. I therefore call UpdateSource on the Text binding first and then look for the error. This also delivers the other half of the goal: a write that starts uses what is on screen. Fields that hold blank or non-digit text are rejected before that push. The null-conditional call covers a box whose Text has no simple binding.

One consequence is that when one field is bad, the good ones have already been pushed to the model by the time the write is refused. I am comfortable with that, because the same thing would happen as soon as focus left each box. Property setters may see a value they already hold, which is probably harmless, though it is worth a glance at the model. The list of bad fields is materialised once, so the push happens once per field for each attempt.

The check needs to know the six text boxes and a readable name for each. GetCreatedDatagrid already spells out exactly those pairs, so keeping a second copy for the message would invite drift. I register each label and box once in the constructor, after the baud rates are loaded, and let both the table and the check read from that registration. The order is the order of the current rows: timeout, tx window and length, rx window and length, address. The table keeps its labels, texts and order, with the baud rate still first. The message only drops the trailing colon from each label.

I leave the baud rate out of the check. Its entries are added from the serial-port dictionary, so it has none of the free-text problem. Blocking on an empty selection could also get in the way if a meter reported a speed the list does not contain, and that would be a separate decision.

The refusal uses a message box, titled RS-485 so that it makes sense even if the write was started from somewhere other than this page. The tree refers to the page by the name HDLCPort2 and the uid Communications/HDLCPort2, so the class and its public methods keep their names. WriteData now touches controls, which means it must run on the UI thread. It is probably called from a button or a menu, but that should be confirmed, because before this it read no control directly.

The regex becomes a single static field, so the typed filter, the paste filter and the final check share one definition of a digit. NumberValidationTextBox keeps its name and signature, since the markup probably attaches it by name. Its comment has to change, as pasted text is no longer unguarded. The space and paste handlers are attached in code during registration, so every registered box gets them without depending on the markup.

A test should pin down that a blank timeout, "1 0" and "12a" each stop WriteData before any task is queued, and that the message lists every bad field rather than only the first. It should also show that six valid numbers still queue WriteTasks, including when the last one was typed without leaving its box. For entry, pasting "12a" must leave the box untouched and pasting "1200" with a line break must give 1200. Finally, the table should still give seven rows with the same labels in the same order.

@@ -23,6 +23,16 @@
         public override Engine.BaseController Controller { get; set; } = new ModelSerialPort.Controller();
 
         /// <summary>
+        /// Всё, что не является цифрой.
+        /// </summary>
+        private static readonly Regex notDigits = new Regex("[^0-9]+");
+
+        /// <summary>
+        /// Числовые поля страницы и их наименования в порядке вывода в таблицу.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TextBox>> numericFields = new List<KeyValuePair<string, TextBox>>();
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public HDLCPort2()
@@ -40,6 +50,14 @@
                 ComboboxRs485Baudrate.Items.Add(item);
             }
 
+            // The table and the check before writing both use these names and this order.
+            AddNumericField("Таймаут, с:", TextBoxRs485Timeout);
+            AddNumericField("Размер окна (tx), байт:", TextBoxRs485WindowSizeTx);
+            AddNumericField("Max длина (tx), байт:", TextBoxRs485MaxSizeTx);
+            AddNumericField("Размер окна (rx), байт:", TextBoxRs485WindowSizeRx);
+            AddNumericField("Max длина (rx), байт:", TextBoxRs485MaxSizeRx);
+            AddNumericField("Адрес:", TextBoxRs485Address);
+
             // Записываем все комманды
             readTasks.Add(new ReadListObjects(Controller.Collection));
             // Read and write tasks cover the same controller collection.
@@ -47,6 +65,16 @@
 
             // Запрашиваем данные с контроллера.
             ReadData();
+        }
+
+        /// <summary>
+        /// Регистрирует числовое поле и запрещает вводить в него пробелы и вставлять посторонний текст.
+        /// </summary>
+        private void AddNumericField(string name, TextBox textBox)
+        {
+            numericFields.Add(new KeyValuePair<string, TextBox>(name, textBox));
+            textBox.PreviewKeyDown += NumberField_PreviewKeyDown;
+            DataObject.AddPastingHandler(textBox, NumberField_Pasting);
         }
 
         /// <summary>
@@ -70,10 +98,15 @@
         }
 
         /// <summary>
-        /// Метод записи данных.
+        /// Метод записи данных. Запись не начинается, пока в числовых полях есть ошибки.
         /// </summary>
         public override void WriteData()
         {
+            if (!CheckNumericFields())
+            {
+                return;
+            }
+
             ModelSerialPort.Controller controller = (ModelSerialPort.Controller)Controller;
 
             TaskManager.AddTask(WriteTasks, delegate (object err)
@@ -89,6 +122,47 @@
         }
 
         /// <summary>
+        /// Проверяет числовые поля и сообщает пользователю, какие из них нужно исправить.
+        /// </summary>
+        /// <returns>true, если все значения можно записывать.</returns>
+        private bool CheckNumericFields()
+        {
+            var invalid = numericFields.Where(field => !AcceptNumber(field.Value)).ToList();
+            if (invalid.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                "Запись не выполнена. Укажите допустимое целое число в полях:\n"
+                    + string.Join("\n", invalid.Select(field => field.Key.TrimEnd(':'))),
+                "RS-485", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // Take the user to the first field that needs correcting.
+            invalid[0].Value.Focus();
+            invalid[0].Value.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Передаёт число из поля в модель.
+        /// </summary>
+        /// <returns>true, если в поле указано число и модель его приняла.</returns>
+        private static bool AcceptNumber(TextBox textBox)
+        {
+            if (textBox.Text.Length == 0 || notDigits.IsMatch(textBox.Text))
+            {
+                return false;
+            }
+
+            // The field may still have focus, so its text may not have reached the model yet.
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            // A number that does not fit the model property leaves a validation error here.
+            return !Validation.GetHasError(textBox);
+        }
+
+        /// <summary>
         /// Создаёт таблицу отображающую настройки последовательного порта.
         /// </summary>
         /// <returns>Созданная таблица с данными.</returns>
@@ -112,16 +186,8 @@
             var list = new List<object[]>
             {
                 new object[] { "Скорость, бод/с:", ComboboxRs485Baudrate.Text},
-                new object[] { "Таймаут, с:", TextBoxRs485Timeout.Text},
-
-                new object[] { "Размер окна (tx), байт:", TextBoxRs485WindowSizeTx.Text},
-                new object[] { "Max длина (tx), байт:", TextBoxRs485MaxSizeTx.Text},
-
-                new object[] { "Размер окна (rx), байт:", TextBoxRs485WindowSizeRx.Text},
-                new object[] { "Max длина (rx), байт:", TextBoxRs485MaxSizeRx.Text},
-
-                new object[] { "Адрес:", TextBoxRs485Address.Text},
             };
+            list.AddRange(numericFields.Select(field => new object[] { field.Key, field.Value.Text }));
 
             foreach (var item in list)
             {
@@ -134,6 +200,24 @@
         }
 
         /// <summary>
+        /// Пропускает в числовое поле только вставку, состоящую из цифр.
+        /// </summary>
+        private void NumberField_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Text copied from a table often ends with a line break, so the edges are trimmed.
+            text = text?.Trim();
+
+            if (string.IsNullOrEmpty(text) || notDigits.IsMatch(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        /// <summary>
         /// Срабатывает после выбора скорости в Combobox.
         /// </summary>
         /// <param name="sender"></param>
@@ -143,15 +227,25 @@
         }
 
         /// <summary>
+        /// Запрещает ввод пробела: для него не срабатывает PreviewTextInput.
+        /// </summary>
+        private void NumberField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Событие которое объявляет работу текст бокса только с цифрами.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            // Only typed text is filtered. Pasted text gets past this check.
-            Regex regex = new Regex("[^0-9]+"); // запрет на ввод всего кроме цифр
-            e.Handled = regex.IsMatch(e.Text);  // при неверном вводе будем игнорировать ввод  
+            // Only typed text comes here. Spaces and pasted text have their own handlers.
+            e.Handled = notDigits.IsMatch(e.Text);  // при неверном вводе будем игнорировать ввод
         }
     }
 }
